Searching the catalog always looks through every filter's collection and lists matches in whatever order those collections come up. Someone browsing one filter who then searches can find items from that filter buried among the others, or may not want the others at all. Let each catalog be set up in the inspector so that a search either puts the current filter's matches first or stays within the current filter. A search kept to the current filter should optionally look further when it finds nothing there. Catalogs that are not configured must search exactly as they do today.

Search currently has one behaviour. It stops the running update, announces "search" through OnFilterChanged, then walks collectionProviders.Values and adds every item whose Keywords match, unless the result list already contains it. Nothing in that loop looks at Filter. The component is built around the idea of a current filter, yet a search ignores which one the user has open.

The consequence is mostly about order. Matches come out provider by provider, in the sequence the dictionary yields them. If the user stands on the last filter, its matches come after everything the earlier filters contribute. In a long grid that puts the most relevant items furthest away. There is also no way to ask for the current filter alone, although the loop already has the pieces needed for it.

The information I need survives the start of a search. The comment above the OnFilterChanged call says that "search" is only a name sent to listeners and that Filter itself is left unchanged. So when matches are gathered, Filter still names whatever was selected before. I rely on that now, so I extend the comment to say that scoping depends on it as well as CancelSearch.

I want three modes rather than a single flag. AllFilters is today's behaviour. CurrentFilterFirst keeps the full result set but leads with the current filter's matches. CurrentFilterOnly drops the rest. Two booleans could express this, but they would allow a combination that means nothing, whereas an enum shows up in the inspector as one plain choice. It sits inside the class and is private, because nothing outside needs it for a serialized setting.

The other route would be sorting the merged list afterwards. That needs a record of which provider each item came from, and an item can belong to several filters, so the record becomes awkward. Visiting the current provider first gives the same order for free, and the existing Contains check then does the right thing: a shared item keeps the position it earned in the current filter and is skipped when it turns up again.

A concrete case shows the difference. Suppose filter A holds x and s, filter B holds s and y, A is visited before B, all three items match, and B is current. The present loop yields x, s, y. With AllFilters the new code yields the same x, s, y. With CurrentFilterFirst it yields s, y, x. With CurrentFilterOnly it yields s, y, so the list handed to CachedCollectionProvider has two entries instead of three.

A strict scope has an obvious drawback: an empty grid while a match sits one filter away. That is what widenEmptySearch is for. Take A as current and a search that only y matches. Today the result is y. With CurrentFilterOnly alone it is empty. With widening on, the current provider gives nothing, matches.Count is 0, and the walk continues into B and finds y. The flag defaults to false because a designer who picks the strict scope should get a strict scope.

Widening has no meaning in the other two modes. AllFilters never enters the scoped branch, and CurrentFilterFirst always goes on to the remaining providers whatever the first one returned. The code only lets the flag matter under CurrentFilterOnly, and the tooltip says so, so nobody expects it to alter the other settings.

The edge case that needs care is a missing current provider. CatalogView sets Filter and then CollectionProvider for each name in Filters, and afterwards selects the first one, so normally a provider is there. A search could still arrive while Filter is null, and a dictionary lookup with a null key throws. Today's loop never does that lookup, so I test Filter for null before TryGetValue. If there is no current provider, there is nothing to scope by, and the search covers every provider as it does now.

Under the default scope the lookup is not even attempted, since the comparison with AllFilters comes first in the condition. The walk then visits every provider in collectionProviders.Values with the same IsMatch and Contains tests in the same order. Scenes and prefabs that carry no value for the new fields pick up the initialisers, AllFilters and false, so configured catalogs elsewhere should not shift.

In the scoped walk over the rest, I skip the provider already searched. Searching it twice would give no duplicates, because Contains would catch them, but it would call GetCollection a second time. The providers CatalogView assigns wrap a callback, so that second call probably rebuilds a list for nothing. The skip is guarded by the scoped flag, so the unscoped path keeps treating each entry exactly as before.

I split the work into two private methods next to the other helpers. AddMatches is the old inner loop for one provider, with its comment about shared items kept. FindMatches decides which providers are visited and when to stop. Search is then left with its own job of stopping the update, announcing itself and starting the catalog action with the results. The class comment claims that every provider's items are merged, which stops being generally true, so it has to describe the scope as well.

One visible side effect deserves a thought. Listeners still hear "search" in every mode, so a tab wired to OnFilterChanged probably loses its highlight even when the results come only from its filter. I leave that alone: placeholders depend on the name to switch text, and sending something else would alter what listeners receive today. Whether a scoped catalog wants its own hint text is a design question to check separately.

Tests should pin the order as well as the count. With two overlapping filters and the second one current, I would assert the sequence for each of the three modes, with the default matching the plain walk. Then come a strict search with no local match, with widening off and on, and a scoped search with no filter selected, which should cover everything and not throw. A shared item should appear once in every mode, and Filter should hold the same value after the search as before it.

@@ -3,8 +3,10 @@
  * current Filter. FilterTapped switches the filter and runs an animated update in which existing
  * controls fade out together and the new filter's collection then fades in. StopUpdate bumps a
  * version counter, so a fade-out that finishes after a newer update has started does not trigger a
- * stale fade-in. Search merges every provider's items without duplicates. Filter changes,
- * including the "search" pseudo-filter, go out through OnFilterChanged.
+ * stale fade-in. Search merges matching items without duplicates; searchScope decides whether all
+ * providers are treated alike, the current filter's matches come first, or only the current filter
+ * is searched. Filter changes, including the "search" pseudo-filter, go out through
+ * OnFilterChanged.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,20 @@
 	public class CatalogCollectionFilter : MonoBehaviour, ICatalogCollection, ISearchable, IControlProvider, ICatalogFilter {
 		private const string TAG = "CatalogCollectionFilter";
 
+		/// <summary>
+		/// Decides which filters' collections a search looks through, and in which order.
+		/// </summary>
+		private enum SearchScope {
+			/// <summary>Every filter, without regard to the current one.</summary>
+			AllFilters,
+
+			/// <summary>Every filter, with the current filter's matches leading the results.</summary>
+			CurrentFilterFirst,
+
+			/// <summary>The current filter alone, unless widenEmptySearch applies.</summary>
+			CurrentFilterOnly
+		}
+
 		[Header("Prefab References")]
 		[SerializeField]
 		private RectTransform container = default;
@@ -31,6 +47,15 @@
 		[Header("Filters")]
 		[SerializeField]
 		private List<string> filters;
+
+		[Header("Search")]
+		[SerializeField]
+		[Tooltip("Which filters a search looks through, and whether the current filter's matches come first.")]
+		private SearchScope searchScope = SearchScope.AllFilters;
+
+		[SerializeField]
+		[Tooltip("Only used with Current Filter Only: search the other filters too when the current one has no match.")]
+		private bool widenEmptySearch = false;
 
 		private Coroutine updateRoutine;
 
@@ -103,21 +128,17 @@
 		public void SetVisibility(bool visible, bool instant) {
 		}
 
+		/// <summary>
+		/// Shows the items that match the search and returns how many there are. The serialized
+		/// searchScope decides which filters are looked through.
+		/// </summary>
 		public int Search(SearchData searchData) {
 			StopUpdate();
 			// "search" reaches listeners as a filter name so placeholders can switch text. Filter
-			// itself is left unchanged, so CancelSearch can announce it again.
+			// itself is left unchanged, so FindMatches can scope by it and CancelSearch can
+			// announce it again.
 			OnFilterChanged?.Invoke("search");
-			List<ICatalogItem> searchResults = new List<ICatalogItem>();
-			foreach(ICollectionProvider collectionProvider in collectionProviders.Values) {
-				foreach(ICatalogItem catalogItem in collectionProvider.GetCollection()) {
-					// The Contains check drops an item that belongs to several filters, so it
-					// appears once. The check scans the result list for each match.
-					if(searchData.IsMatch(catalogItem.Keywords) && !searchResults.Contains(catalogItem)) {
-						searchResults.Add(catalogItem);
-					}
-				}
-			}
+			List<ICatalogItem> searchResults = FindMatches(searchData);
 
 			UpdateCatalogAction updateAction = new UpdateCatalogAction(new CachedCollectionProvider(searchResults), this) {
 				WaitForCompletion = false,
@@ -177,6 +198,46 @@
 			if(updateRoutine != null && this != null) {
 				StopCoroutine(updateRoutine);
 				updateRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Collects the items that match the search from the providers within searchScope.
+		/// </summary>
+		private List<ICatalogItem> FindMatches(SearchData searchData) {
+			List<ICatalogItem> matches = new List<ICatalogItem>();
+
+			// Without a selected filter, or without a provider for it, there is nothing to scope
+			// by, and every provider is searched.
+			ICollectionProvider currentProvider = null;
+			bool scoped = searchScope != SearchScope.AllFilters
+				&& Filter != null
+				&& collectionProviders.TryGetValue(Filter, out currentProvider);
+
+			if(scoped) {
+				AddMatches(currentProvider, searchData, matches);
+				bool widen = widenEmptySearch && matches.Count == 0;
+				if(searchScope == SearchScope.CurrentFilterOnly && !widen) {
+					return matches;
+				}
+			}
+
+			foreach(ICollectionProvider collectionProvider in collectionProviders.Values) {
+				// A scoped search has already been through the current filter's provider.
+				if(!scoped || collectionProvider != currentProvider) {
+					AddMatches(collectionProvider, searchData, matches);
+				}
+			}
+			return matches;
+		}
+
+		private static void AddMatches(ICollectionProvider collectionProvider, SearchData searchData, List<ICatalogItem> matches) {
+			foreach(ICatalogItem catalogItem in collectionProvider.GetCollection()) {
+				// The Contains check drops an item that belongs to several filters, so it appears
+				// once, where it was first found. The check scans the result list for each match.
+				if(searchData.IsMatch(catalogItem.Keywords) && !matches.Contains(catalogItem)) {
+					matches.Add(catalogItem);
+				}
 			}
 		}
 
